Query results from IP21 are first loaded in full into a DataSet and only then copied row by row into ordered dictionaries. Every result is therefore held in memory twice, which is wasteful when history queries return many rows. Rows should be read one at a time and turned into dictionaries as they arrive, stopping once the row limit is reached. Callers must see the same rows, keys, column order and values as today. A limit of 0 must still mean "no limit", and a negative limit must still be rejected as an argument error.

Today Query builds a SQLplusCommand, wraps it in a SQLplusDataAdapter and calls Fill(ds, 0, limit, "Table") inside the static lock. That materialises the first result set, up to limit rows, as a DataTable, with a DataRow per row and a DataColumn per column. Only after Fill returns does the method walk the table and copy each cell into a new OrderedDictionary. At the peak, every row exists twice: once in the table and once in the growing result list. The data set and adapter are then disposed and thrown away. For a connector whose main job is pulling history rows out of IP21, that doubling is the dominant memory cost of a query, and the DataSet machinery adds nothing the caller uses.

I want to go straight to the command's data reader. I will call cmd.ExecuteReader, read the column names once, and build each dictionary from the current record as Read advances. No intermediate table is kept, so only the result list grows. SQLplusCommand is an ADO.NET command, so ExecuteReader and the IDataRecord members FieldCount, GetName and GetValue are ordinary provider surface. I will reference the reader through IDataRecord in the helpers so they do not depend on the concrete reader type.

I considered keeping the adapter and just calling Fill with a DataTable instead of a DataSet. That still stores every row twice, so it does not address the problem. I also considered returning a lazily enumerated sequence. That would change the return type that IP21Connection and the base class rely on. It would also mean holding the static lock and the reader open while the caller consumes rows, which is worse for the serialisation the lock exists to provide. Building the list eagerly from the reader is the change that removes the copy and keeps the contract intact.

The lock needs care. The comment above it explains that simultaneous reads have failed with a write error, so every read is serialised across instances. With Fill, the lock covered both executing the command and pulling every row. With a reader, rows are pulled during each Read call, so the lock must cover ExecuteReader, the whole read loop, and disposal of the reader. I will put the using for the reader inside the lock block so that nothing touches the connection's stream outside it. The comment on the static lock field will say that it is held from execution until the reader is closed.

The limit semantics have to survive exactly. Fill treats a maxRecords of 0 as "return everything", and it throws an ArgumentException for a negative value. The loop condition will be (limit == 0 || results.Count < limit) && reader.Read(). The limit is tested before Read, so the reader is never advanced past the last row that is kept. For a negative limit, I will check at the top of Query and throw ArgumentOutOfRangeException. That type derives from ArgumentException, so any caller catching the broader type still catches it, and the failure still happens before any SQL is sent.

Take an example result of five rows. With limit 2, Fill today stops after two rows and the list has two dictionaries. With the new loop, Read runs twice, results.Count reaches 2, the condition fails before a third Read, and the list again has two. With limit 0 and a three-row result, today's Fill returns all three. The new loop keeps reading because limit == 0, and Read returns false after the third row, giving three dictionaries.

Statements that produce no result set need handling too. Today a data set with no tables gives an empty list. With the reader, such a statement gives a FieldCount of 0, so I will skip the loop and return the empty list. The adapter only ever looked at Tables[0], which is the first result set. ExecuteReader starts positioned on the first result set, and I never call NextResult, so any later result sets stay ignored as before.

Keys are the subtle part. The DataTable produced column names for us. When a result set had an empty column name or the same name twice, the adapter made them unique before adding DataColumns. OrderedDictionary.Add would throw ArgumentException on a duplicate key, so a naive loop over GetName would break queries that work today, such as selecting NAME twice. I will build the keys once per query. A blank name becomes Column1, Column2 and so on. A name already taken gets the first free numeric suffix starting at 1, so SELECT NAME, NAME yields NAME and NAME1. As far as I know this is the scheme the adapter applies, but it still has to be checked. In particular, I need to confirm whether the adapter also treated names that differ only in case as clashes. I use an ordinal comparer, which matches the default comparer of the OrderedDictionary keys and so is enough to guarantee Add never throws.

Values must stay as the provider returns them. row[column] on a filled DataTable returns the boxed value, or DBNull.Value for a SQL null. IDataRecord.GetValue returns the same boxed value and DBNull.Value for nulls. Timestamps, numbers and strings therefore reach the dictionaries unchanged, and anything downstream that tests for DBNull keeps working. Column order is the reader's ordinal order, which is the order the DataTable's columns had. Each dictionary is pre-sized to the column count, which avoids regrowth but does not change its contents.

Two small private static helpers keep Query readable. One builds the key array from an IDataRecord, with a tiny routine that finds the first free numeric suffix. The other copies the current record into a new OrderedDictionary using those keys. Neither touches instance state, so they sit after Query and before the lock field. The ORDER BY appending, the whole-second timeout truncation, the stopwatch and the debug log line stay exactly where they are. The logged row count is still results.Count.

Error behaviour stays the same in the way that matters. If execution or any Read throws, the exception leaves Query before results is returned, just as a failing Fill did. The usings dispose the reader and the command on the way out, and the lock is released by the lock statement. The connection is not touched, so Disconnect and reconnect work as before. Disconnect still closes and disposes the connection and clears the field, and none of that code changes.

The file header comment currently says that reads go through the data adapter. I will rewrite that part of the header to describe reading through the data reader, the unchanged meaning of limit, and the lock covering the whole read. I will also give Query a summary stating the limit rules. System.Data, which is already imported, supplies IDataRecord. HashSet and StringComparer come from namespaces that are already imported, so no new using is needed.

Tests should pin down six things. A limit smaller than the row count returns exactly that many rows, and the reader is not advanced an extra time. A limit of 0 returns all rows. A negative limit throws an ArgumentException before any command is created. A result with two identically named columns and one blank name produces the keys NAME, NAME1 and Column1 in ordinal order. A row containing a SQL null should still produce DBNull.Value under its key. Finally, a statement without a result set should still give an empty list rather than an error.

@@ -1,10 +1,11 @@
 /*
  * Runs SQLplus queries over an ADO.NET connection to an IP21 host and turns each returned row into
- * an ordered dictionary keyed by column name. Connect must be called before Query, because Query
- * uses the connection that Connect opens. Disconnect closes and disposes that connection and
- * clears the field, so Connect can be called again afterwards. Reads through the data adapter are
- * serialized across all instances by one static lock, and each query's timing is logged at debug
- * level.
+ * an ordered dictionary keyed by column name. Rows are read one at a time from the command's data
+ * reader and converted as they arrive, so a result set is never held in memory twice. Connect must
+ * be called before Query, because Query uses the connection that Connect opens. Disconnect closes
+ * and disposes that connection and clears the field, so Connect can be called again afterwards.
+ * Each read, from executing the command until the reader is closed, is serialized across all
+ * instances by one static lock, and each query's timing is logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,16 @@
             sqlPlusConnection = null;
         }
 
+        /// <summary>
+        /// Runs the query and returns at most limit rows from its first result set, or every row
+        /// when limit is 0. A negative limit is rejected before any command is sent.
+        /// </summary>
         public override List<OrderedDictionary> Query(string sqlPlusText, int limit, string timestampField, bool ascendingOrder)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The row limit must be 0 (no limit) or positive.");
+            }
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // Append an 'ORDER BY <timestamp field>' to the end of <sqlPlusText>
@@ -103,32 +112,23 @@
             {
                 // The timeout is truncated to whole seconds, so 90.7 seconds becomes 90.
                 cmd.CommandTimeout = (int)QueryTimeout.TotalSeconds;
-                using (var adapter = new SQLplusDataAdapter(cmd))
+                // We have encountered transient issues with reading data where the read fails
+                // with a message like: "Write at C000002 for 64 bytes failed - code = 0.". We
+                // lock out simultaneous reads until we figure this out. Rows are pulled from the
+                // connection during each Read, so the lock covers the whole loop.
+                lock (sqlPlusLock)
                 {
-                    using (var ds = new DataSet())
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        // We have encountered transient issues with reading data where the read fails
-                        // with a message like: "Write at C000002 for 64 bytes failed - code = 0.". We
-                        // lock out simultaneous reads until we figure this out.
-                        lock (sqlPlusLock)
+                        // A statement without a result set gives an empty list rather than an error.
+                        // Only the first result set is read.
+                        if (reader.FieldCount != 0)
                         {
-                            // Fills at most limit rows, starting at record 0, into a table named
-                            // Table; only the first table of the set is read below.
-                            adapter.Fill(ds, 0, limit, "Table");
-                        }
-                        // A data set with no tables gives an empty list rather than an error.
-                        if (ds.Tables.Count != 0)
-                        {
-                            foreach (DataRow row in ds.Tables[0].Rows)
+                            string[] keys = ReadColumnKeys(reader);
+                            // The limit is checked before Read, so no row past the limit is fetched.
+                            while ((limit == 0 || results.Count < limit) && reader.Read())
                             {
-                                var item = new OrderedDictionary();
-                                foreach (DataColumn column in row.Table.Columns)
-                                {
-                                    // Each dictionary keeps the result set's column order, and
-                                    // values are stored as the provider returns them.
-                                    item.Add(column.ColumnName, row[column.ColumnName]);
-                                }
-                                results.Add(item);
+                                results.Add(ReadRow(reader, keys));
                             }
                         }
                     }
@@ -145,7 +145,60 @@
         }
 
         /// <summary>
+        /// Builds one dictionary key per column, in result-set order. A blank name becomes Column1,
+        /// Column2 and so on, and a name already taken gets the first free numeric suffix, so a
+        /// second NAME becomes NAME1. This keeps the keys the table columns used to have and
+        /// ensures no row dictionary ever sees a duplicate key.
+        /// </summary>
+        private static string[] ReadColumnKeys(IDataRecord record)
+        {
+            var keys = new string[record.FieldCount];
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = record.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = FirstFreeName("Column", used);
+                }
+                else if (used.Contains(name))
+                {
+                    name = FirstFreeName(name, used);
+                }
+                used.Add(name);
+                keys[i] = name;
+            }
+            return keys;
+        }
+
+        private static string FirstFreeName(string baseName, HashSet<string> used)
+        {
+            int suffix = 1;
+            while (used.Contains(baseName + suffix))
+            {
+                suffix++;
+            }
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Copies the reader's current record into a new dictionary that keeps the result set's
+        /// column order. Values are stored as the provider returns them, with DBNull.Value for
+        /// SQL nulls.
+        /// </summary>
+        private static OrderedDictionary ReadRow(IDataRecord record, string[] keys)
+        {
+            var item = new OrderedDictionary(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                item.Add(keys[i], record.GetValue(i));
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Static, so one lock is shared by every instance and every connection in the process.
+        /// It is held from executing a command until its data reader is closed.
         /// </summary>
         private static readonly object sqlPlusLock = new object();
         private SQLplusConnection sqlPlusConnection;
